Make applying stored view settings hold up when one entry is bad. Today an unreadable scale in a .dr1 side file silently discards the fixed placing beside it, and an exception on one view leaves all later views untouched. A change made only by the side file does not count as a change, so it may never be saved. Views are also rearranged while others still await their settings.

Each side file setting should count on its own, with a scale that is not a positive number reported and skipped. A failing entry should be logged without stopping the rest, and arranging should happen once, before saving.

The side file step in DoIt treats two unrelated settings as one. It reads the scale text and the fixed placing text, then interprets both inside a single try block with an empty catch. The local named reference becomes true only at the end of that block, and everything after it depends on reference. Whatever goes wrong with the scale therefore also decides the fate of the fixed placing, and nobody is told.

Take a side file whose scale entry is "1:20" and whose fixed placing entry is "0", with the keep-scale flag off. Convert.ToDouble throws on "1:20", control jumps to the empty catch, and reference stays false. The "0" is never looked at. According to the comment beside the assignment, fixed placing was set to true after the attributes were loaded, so the view ends up fixed although its side file says the opposite. What I want here is for the scale to be skipped with an error in the log and for fixed placing to become false.

The second weakness is how far an exception reaches. The only catch that covers the entries sits around the whole walk, and its own comment says that any exception ends the walk. With three matching views where the second raises an exception in Modify, the third never gets its settings, yet the drawing is still saved if the first one changed. A half-treated sheet that looks finished is worse than one entry with a logged failure.

The third is the bookkeeping. The side file branch calls view.Modify but does not set anyViewChanged. If the attributes themselves did not load but the side file gave a value, the view is modified and the method can still return early without saving. The flag is meant to say whether any view was changed, so this branch has to set it too.

The fourth is the place where PlaceViews is called. It sits after each handled entry and fires whenever anyViewChanged is already true. Three entries that each change a view give three arrangements when saveWorkInTool is set, and the first two work with views whose scale and placing are not final. Arranging belongs after the walk, once all views have their settings, so the same three entries should give one call.

I put these together because they serve one end: each configured entry does its own work completely, and the sheet is finished once afterwards. Fixing only the parse would still let one failing view spoil the others, and isolating entries while arranging in the middle would keep moving views around between entries.

For the side file I split reading from applying. ReadSideFile returns a small SideFileSettings object with a nullable scale and a nullable fixed placing, where null means the view keeps what it has. ApplySideFile writes only the members that carry a value and reports whether it wrote anything. I considered two separate try blocks in the existing nesting, but that keeps several flags alive at a depth that is already hard to read. Nullable members state directly which setting is usable.

The scale keeps its en-US parsing. I use TryParse with the Float and AllowThousands styles, which are the styles Convert.ToDouble uses, so "0.05" still gives 0.05 on any locale. It also means a comma is still a group separator, so "0,05" is read as 5 exactly as it is now; changing that would alter the meaning of stored files and is not part of this. The one deliberate tightening is that the number has to be greater than zero. At present "0" is assigned to the view as its scale, which makes no sense for a drawing view, so it is now reported and skipped like "1:20".

An empty scale entry is different from a bad one. Today an empty string simply leaves the scale alone, and that stays so without an error. When the keep-scale flag is on, the scale entry is not read at all, as now, so a bad value there produces no message.

Fixed placing needs care because its default is deliberate. Only "1" switches it on, "0" switches it off, and any other text, including an empty one, leaves it off, overriding the earlier true. I keep that rule, and it now also applies when the scale is unusable. A null text is a separate case: today reading its Length throws inside the try, so nothing from the side file is applied. I do not know that ReadModelInfoValue ever returns null, but leaving the member null in that case means the placing stays untouched, which matches the present outcome. If there is no usable value at all, ApplySideFile returns false and the extra Modify is skipped.

GetView takes the view by ref, so it may hand back a different object. I pass the view by ref through ApplySideFile as well, so that the following Modify, and any later matching entry for the same view, work with the same object they would get today.

For the isolation I fold the attribFile length check into the drawing type condition, after the type tests so the order of evaluation does not change, and let a try take its place in the nesting. Its catch logs with the same AddException call the outer catch uses. Name matching and the enumeration itself stay under the outer catch, because if those fail there is no sensible way to carry on. That outer comment has to be reworded, since an ordinary entry failure no longer ends the walk.

PlaceViews moves into the final saveWorkInTool branch, just before SaveActiveDrawing. It needs its own try there: at present an exception from it is caught and the drawing is saved anyway, and without a catch it would now escape DoIt and lose the save. Having it after the outer catch also means that views changed before a broken walk are still arranged. With saveWorkInTool off, nothing is arranged or saved, as now. The main form creates the applier with just a drawing handler, and the constructor and the DoIt signature stay the same, so it is not affected.

A test should pin down the pairs of side file values first: "1:20" with "0" gives an untouched scale, fixed placing off and one error; "0.05" with "1" gives 0.05 and fixed placing on; "0" as scale is reported and skipped. Then a sheet of three matching views where the second throws should leave the first and third changed, with one logged exception, one PlaceViews call and one save. Finally, a view changed by its side file alone should lead to a save when saveWorkInTool is set.

@@ -3,8 +3,9 @@
  * definitions and writes them straight back. DoIt then walks every view on the sheet and matches
  * it against each configured view name. For a match on a cast unit, assembly, single part or GA
  * drawing whose attribute file exists, the view gets the attributes from that .vi file, then its
- * scale and fixed placing from a side file of the same name with the .dr1 extension. The active
- * drawing is saved only when some view changed and saveWorkInTool is set.
+ * scale and fixed placing from a side file of the same name with the .dr1 extension, each setting
+ * on its own. An entry that fails is logged and does not stop the others. Only when some view
+ * changed and saveWorkInTool is set, the views are arranged once and the active drawing is saved.
  */
 using System;
 using Tekla.Structures.Drawing;
@@ -12,6 +13,7 @@
 using Tekla.Structures.Model;
 using Tekla.Structures.Drawing.UI;
 using System.Linq;
+using System.Globalization;
 using DrawTools.Core;
 
 internal sealed class ViewSettingsApplier : DrawingDefinerBase{
@@ -19,6 +21,16 @@
 
     // Von der aktuellen Instanz verwendetes Drawing
     private Tekla.Structures.Drawing.DrawingHandler m_DrawingHandler;
+
+    /// <summary>
+    /// Values one side file gives for a view. A member that is null has no usable value, and the
+    /// view keeps what it has.
+    /// </summary>
+    private sealed class SideFileSettings
+    {
+        public double? Scale;
+        public bool? FixViewPlacing;
+    }
     #endregion
 
     #region Constructors
@@ -53,12 +65,69 @@
     }
    #endregion
 
+    #region Side file
+
+    /// <summary>
+    /// Reads the side file of a view attributes file. Each entry is judged on its own, so an
+    /// unusable scale does not affect the fixed placing.
+    /// </summary>
+    private SideFileSettings ReadSideFile(Tekla.Structures.Model.Model model, string attribFile, bool keepScale)
+    {
+        SideFileSettings settings = new SideFileSettings();
+        string sideFile = attribFile + ".dr1";
+
+        // When the scale is kept, its entry is not read and the view scale is never touched.
+        if (!keepScale)
+        {
+            string scaleString = ModelReportUtils.ReadModelInfoValue(model, sideFile, "ScaleSetting::value,");
+            double scale;
+            // The en-US culture reads a dot as the decimal separator whatever the machine's
+            // locale, e.g. "0.05" gives 0.05.
+            if (double.TryParse(scaleString, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out scale) && scale > 0.0)
+            {
+                settings.Scale = scale;
+            }
+            else if (!string.IsNullOrEmpty(scaleString))
+            {
+                InformationLog.AddError("Invalid scale '" + scaleString + "' in " + sideFile, LogItemInformationType.NOTHING);
+            }
+        }
+
+        string fixViewPlacingString = ModelReportUtils.ReadModelInfoValue(model, sideFile, "FixViewPlacingSetting::value,");
+        if (fixViewPlacingString != null)
+        {
+            // Only "1" switches fixed placing on; any other or empty text switches it off, even
+            // if it was switched on after loading the attributes.
+            settings.FixViewPlacing = fixViewPlacingString.Equals("1");
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Writes the usable side file values to the view, without calling Modify.
+    /// </summary>
+    /// <returns>true if at least one value was written</returns>
+    private bool ApplySideFile(ref View view, SideFileSettings settings)
+    {
+        if (settings.Scale.HasValue)
+        {
+            TeklaComponentHandler.Drawings.View.GetView(ref view).Scale = settings.Scale.Value;
+        }
+        if (settings.FixViewPlacing.HasValue)
+        {
+            view.Attributes.FixedViewPlacing = settings.FixViewPlacing.Value;
+        }
+        return settings.Scale.HasValue || settings.FixViewPlacing.HasValue;
+    }
+    #endregion
+
     #region DrawingDefiner interface
 
     /// <summary>
     /// Execute the DrawingDefiner.
     /// </summary>
     /// <param name="drw">The referenced drawing.</param>
+    /// <param name="saveWorkInTool">Arrange the views and save the drawing after a change.</param>
     public override void DoIt(Tekla.Structures.Drawing.Drawing drw, bool saveWorkInTool)
     {
         // wann muss das drawing gespeichert werden, 
@@ -91,13 +160,13 @@
                                 sameScaleValue = SettingDefs.lstSequenceKeepScaleValue[i];
                                 
                                 // Other drawing types are left as they are.
-                                if ( drw is CastUnitDrawing  ||
+                                if ( ( drw is CastUnitDrawing  ||
                                         drw is AssemblyDrawing ||
                                         drw is SinglePartDrawing ||
-                                        drw is GADrawing )
+                                        drw is GADrawing ) && attribFile.Length > 0 )
                                 {
                                     // define the view by attribute file
-                                    if (attribFile.Length > 0)
+                                    try
                                     {
                                         // The side file is only read when the attribute file
                                         // reference is confirmed, since both steps below are
@@ -125,78 +194,21 @@
                                         // read reference file for special settings
                                         if (fileReferenceExists)
                                         {
-                                            // fixViewPlacing starts false, and reference records
-                                            // that parsing the side file succeeded.
-                                            double scale = 0.0;
-                                            bool fixViewPlacing = false;
-                                            string scaleString = string.Empty;
-                                            bool reference = false;
-                                            System.Globalization.CultureInfo cultInfo = new System.Globalization.CultureInfo("en-US");
-                                            // When the scale is kept, scaleString stays empty and
-                                            // the view scale is never touched.
-                                            if (!sameScaleValue)
+                                            SideFileSettings sideFile = ReadSideFile(model, attribFile, sameScaleValue);
+                                            // A change from the side file counts on its own, even
+                                            // if the attributes could not be loaded.
+                                            if (ApplySideFile(ref view, sideFile))
                                             {
-                                                scaleString = ModelReportUtils.ReadModelInfoValue(model, attribFile + ".dr1", "ScaleSetting::value,");
-                                            }
-                                            string fixViewPlacingString = ModelReportUtils.ReadModelInfoValue(model, attribFile + ".dr1", "FixViewPlacingSetting::value,");
-
-                                            try
-                                            {
-                                                if (!sameScaleValue && scaleString.Length > 0)
-                                                {
-                                                    // Parsing with the en-US culture reads a dot as the
-                                                    // decimal separator whatever the machine's locale,
-                                                    // e.g. "0.05" gives 0.05. A parse failure jumps to
-                                                    // the catch and leaves reference false, so no
-                                                    // setting from the side file is applied.
-                                                    scale = System.Convert.ToDouble(scaleString, cultInfo);
-                                                }
-
-                                                // Only a one-character "0" or "1" changes
-                                                // fixViewPlacing; any other or missing value leaves
-                                                // it false.
-                                                if (fixViewPlacingString.Length == 1)
-                                                {
-                                                    if (fixViewPlacingString.Equals("0"))
-                                                    {
-                                                        fixViewPlacing = false;
-                                                    }
-                                                    if (fixViewPlacingString.Equals("1"))
-                                                    {
-                                                        fixViewPlacing = true;
-                                                    }
-                                                }
-
-                                                reference = true;
-                                            }
-                                            catch
-                                            {
-                                            }
-
-                                            if (reference)
-                                            {
-                                                if (!sameScaleValue && scaleString.Length > 0)
-                                                {
-                                                    // The scale is only assigned when the scale is not
-                                                    // kept and the side file has a scale entry.
-                                                    TeklaComponentHandler.Drawings.View.GetView(ref view).Scale = scale;
-                                                }
-                                                // This overrides the true set after loading the
-                                                // attributes, so a side file without a valid entry
-                                                // leaves fixed placing off.
-                                                view.Attributes.FixedViewPlacing = fixViewPlacing;
                                                 view.Modify(); 
+                                                anyViewChanged = true;
                                             }
                                         }
                                     }
-                                    // Checked after each handled entry, so PlaceViews can run
-                                    // several times once any view has changed.
-                                    if (anyViewChanged)
+                                    catch (Exception e)
                                     {
-                                        if (saveWorkInTool)
-                                        {
-                                            drw.PlaceViews();
-                                        }
+                                        // Only this entry is given up; the walk goes on with the
+                                        // next entry or view.
+                                        InformationLog.AddException(e.ToString(), LogItemInformationType.NOTHING);
                                     }
                                 }
                             }                            
@@ -207,16 +219,27 @@
         }
         catch (Exception e)
         {
-            // Any exception ends the view walk, but anyViewChanged keeps its value, so changes
-            // made before it are still saved below.
+            // Only a failure outside the handling of a single entry ends the view walk.
+            // anyViewChanged keeps its value, so changes made before it are still arranged and
+            // saved below.
             InformationLog.AddException(e.ToString(), LogItemInformationType.NOTHING);
         }
-        // Nothing is saved when no view was changed.
+        // Nothing is arranged or saved when no view was changed.
         if (!anyViewChanged)
             return;
         // save work
         if (saveWorkInTool)
         {
+            // Arranged once, when all views have their final scale and placing. A failure here
+            // does not keep the changed views from being saved.
+            try
+            {
+                drw.PlaceViews();
+            }
+            catch (Exception e)
+            {
+                InformationLog.AddException(e.ToString(), LogItemInformationType.NOTHING);
+            }
             // Drawing in the Tool aktualisieren und speichern
             if (!m_DrawingHandler.SaveActiveDrawing())
             {
